Every request the launcher makes asks this settings class for a full address: the launcher version file, the patch list and the notice. Each of those getters branches on the mutable settings object and concatenates a new string on every call, even though the URLs only change when settings are loaded, reset or saved. The addresses should be resolved once whenever the settings change, and the getters should just hand back the ready value. Every value callers get today, including before any launcher URL is chosen, must stay the same.

Today GetPatchPathName and GetLauncherVersionPathName read settingInfo on every call, pick patchUrl1/patchUrl2 or launcherUrl1/launcherUrl2 from idx, and append patchFileName or the "Patch_ZalbeTro.json" literal. GetNotiPathName appends noticeFileName to applyLauncherUrl each time. These getters build the launcher version, patch list and notice addresses the launcher requests, while patch file downloads append their path to ApplyPatchUrl. The main window probes GetLauncherVersionPathName(0) to choose a server, then requests the notice and the patch list with these getters. So each request allocates a new string and walks the object's fields, although the inputs change only at a few known points.

Those points are all in this class. They are Init, which either deserializes the file into settingInfo or creates a new object and calls SetDefaultSetting. They are SetDefaultSetting, which writes the four URLs in place. They are SaveSetting, which replaces the whole object. There is also direct assignment of the public field: the tests set Setting.settingInfo to a fresh SettingInfo and then read GetLauncherVersionPathName(0). The chosen launcher URL for the notice changes only in SetLauncherPath. So I can build every composed address at those moments and make the getters plain field reads.

To catch direct assignment I turn settingInfo into a static property with the same lowercase name, backed by a private field. Its setter rebuilds the paths. Reading Setting.settingInfo.address, assigning Setting.settingInfo = new SettingInfo { ... }, and the assignments inside Init and SaveSetting all still compile unchanged. Passing the member by ref would not, but nothing does that. The lowercase property name is unusual, but renaming it would break every caller.

The composed strings live in a small private sealed class, ResolvedPaths, holding the two patch addresses and the two launcher version addresses. It is built from a SettingInfo and stored as one reference. I keep them as one object, not four static strings, for two reasons. First, a swap is a single reference write, so a request callback that reads the paths while the options screen saves new settings gets either all old or all new addresses, never a mix. Second, it keeps the old failure mode. Before Init, settingInfo is null and the present getters throw a NullReferenceException when they touch settingInfo.patchUrl1. RefreshPaths leaves resolvedPaths null when the current info is null, so the new getters throw the same exception when they touch paths.patchPathName1. Callers that break the "Init must run before" rule fail exactly as they do now instead of silently getting null.

The launcher version file name moves into a private const, launcherVersionFileName, so the composition in ResolvedPaths does not repeat the literal twice. It is private, the value is unchanged, and no public surface changes.

The notice address gets its own field, notiPathName, rebuilt at the end of SetLauncherPath from the applyLauncherUrl just chosen. The tricky case is before SetLauncherPath has run. Now applyLauncherUrl is null and C# turns null + "Noti.json" into "Noti.json", so that is what GetNotiPathName returns today. I initialise notiPathName to noticeFileName, which gives the same "Noti.json" before any launcher path is chosen. SetPatchPath needs nothing: ApplyPatchUrl already returns a stored field, and nothing composes a patch address from it here.

What could make the stored paths stale is in-place mutation of the SettingInfo fields, since the setter only sees whole-object assignment. In this class, SetDefaultSetting mutates in place, so it calls RefreshPaths after writing address. The other risk is the settingCheck callback. It receives the live object in both Init and SaveSetting and is an Action<SettingInfo>, so it could adjust the URLs. I therefore call RefreshPaths again right after settingCheck in both places. In SaveSetting that means two rebuilds, one from the setter and one after the callback. In the no-file branch of Init it means three: the new empty object, the defaults, then after the callback. That is a handful of short concatenations per settings change, against one per request today, so the order still favours the new code.

As far as I know, code elsewhere only reads settingInfo, calls SetDefaultSetting and SaveSetting, or assigns a whole new object. Nothing seems to write a URL field on the live object directly. That still has to stay true, so I put the rule into the doc comment on the property: replace the object or go through SaveSetting or SetDefaultSetting instead of editing fields in place. That is the one contract a caller could notice, and the task states it as the outcome.

I considered checking staleness in each getter by comparing the stored source URLs with the current fields by reference. That survives any in-place mutation, but every call would still read the object and compare strings, which is most of the work I am trying to remove. The mutation points here are few and all in this class, so resolving at those points is simpler and makes the getters true field reads.

The idx rule is unchanged. idx <= 0 picks the first address and anything else the second, so -3 still maps to the first URL and 7 to the second. The doc comment on GetPatchPathName stays true. The comment in SaveSetting about replacing the object, telling settingCheck, then overwriting the file gets a clause about rebuilding the paths. The serialized JSON is unchanged, and so is the order of callback and file write.

Take the test object: launcherUrl1 "L1/", launcherUrl2 "L2/", patchUrl1 "P1/", patchUrl2 "P2/". Today each GetLauncherVersionPathName(0) builds a fresh "L1/Patch_ZalbeTro.json", and GetPatchPathName(5) builds a fresh "P2/Patch.json". With the change, the assignment runs RefreshPaths once. Both calls return those same values as stored instances, and repeated calls return the identical reference.

For the notice with the same object, GetNotiPathName() before SetLauncherPath returns "Noti.json" today and stays "Noti.json". After SetLauncherPath(1) it returns "L2/Noti.json" in both versions. After SetLauncherPath(0) it returns "L1/Noti.json". Calling SaveSetting with new URLs does not change the notice address until SetLauncherPath runs again. That also matches today, because applyLauncherUrl was never tied to the object.

A test should pin down several things. A direct assignment is reflected at once. SetDefaultSetting after an assignment makes the getters return the default patch and launcher addresses. A settingCheck that rewrites patchUrl1 during SaveSetting is honoured. GetNotiPathName gives "Noti.json" before any launcher choice. The getters still throw while settingInfo is null. Two successive calls returning the same string instance is a cheap way to show that nothing is rebuilt per call.

@@ -24,6 +24,7 @@
         public const string gameFileName = "urVita.exe";
         public const string patchFileName = "Patch.json";
         public const string noticeFileName = "Noti.json";
+        const string launcherVersionFileName = "Patch_ZalbeTro.json";
 
         public static bool OnOption;
         public static string verion;
@@ -31,7 +32,51 @@
         public static string gameDirectory;
         public static string settingFilePathName;
 
-        public static SettingInfo settingInfo;
+        static SettingInfo currentInfo;
+        /// <summary>
+        /// Assigning a new object also rebuilds the request paths. Change the URLs by assigning a
+        /// new SettingInfo or through SaveSetting or SetDefaultSetting, not by editing the fields
+        /// of the current object in place.
+        /// </summary>
+        public static SettingInfo settingInfo
+        {
+            get
+            {
+                return currentInfo;
+            }
+            set
+            {
+                currentInfo = value;
+                RefreshPaths();
+            }
+        }
+
+        /// <summary>
+        /// Full request paths built once from the current URLs, so the getters only read a field.
+        /// Swapped as a whole so a reader never mixes paths of two different settings.
+        /// </summary>
+        sealed class ResolvedPaths
+        {
+            public readonly string patchPathName1;
+            public readonly string patchPathName2;
+            public readonly string launcherVersionPathName1;
+            public readonly string launcherVersionPathName2;
+
+            public ResolvedPaths(SettingInfo info)
+            {
+                patchPathName1 = info.patchUrl1 + patchFileName;
+                patchPathName2 = info.patchUrl2 + patchFileName;
+                launcherVersionPathName1 = info.launcherUrl1 + launcherVersionFileName;
+                launcherVersionPathName2 = info.launcherUrl2 + launcherVersionFileName;
+            }
+        }
+        static ResolvedPaths resolvedPaths;
+
+        static void RefreshPaths()
+        {
+            // Left null while there is no SettingInfo, so the getters still fail as they do before Init.
+            resolvedPaths = currentInfo == null ? null : new ResolvedPaths(currentInfo);
+        }
 
         static string applyPatchUrl;
         /// <summary>
@@ -45,6 +90,8 @@
             }
         }
         static string applyLauncherUrl;
+        // Before SetLauncherPath runs the URL is unset and concatenates as nothing.
+        static string notiPathName = noticeFileName;
         public static string ApplyLauncherUrl
         {
             get
@@ -94,6 +141,8 @@
                 SetDefaultSetting();
             }
             settingCheck?.Invoke(settingInfo);
+            // settingCheck may adjust the URLs of the object it was given.
+            RefreshPaths();
         }
 
         public static void SetDefaultSetting()
@@ -103,13 +152,16 @@
             settingInfo.patchUrl1 = "https://cdn.example/WindowPatch/release/";
             settingInfo.patchUrl2 = "https://cdn.example/WindowPatch/release/";
             settingInfo.address = 0;
+            RefreshPaths();
         }
 
         public static void SaveSetting(SettingInfo info)
         {
-            // The whole object is replaced and settingCheck is told, then the file is overwritten.
+            // The whole object is replaced, settingCheck is told and the request paths are rebuilt,
+            // then the file is overwritten.
             settingInfo = info;
             settingCheck?.Invoke(settingInfo);
+            RefreshPaths();
             string jsonData = JsonConvert.SerializeObject(settingInfo, Formatting.Indented);
             File.WriteAllText(settingFilePathName, jsonData);
         }
@@ -119,18 +171,20 @@
         /// </summary>
         public static string GetPatchPathName(int idx)
         {
-            return idx <= 0? settingInfo.patchUrl1 + patchFileName : settingInfo.patchUrl2 + patchFileName;
+            ResolvedPaths paths = resolvedPaths;
+            return idx <= 0 ? paths.patchPathName1 : paths.patchPathName2;
         }
         public static string GetLauncherVersionPathName(int idx)
         {
-            return idx <= 0 ? settingInfo.launcherUrl1 + "Patch_ZalbeTro.json" : settingInfo.launcherUrl2 + "Patch_ZalbeTro.json";
+            ResolvedPaths paths = resolvedPaths;
+            return idx <= 0 ? paths.launcherVersionPathName1 : paths.launcherVersionPathName2;
         }
         /// <summary>
         /// Uses the URL chosen by SetLauncherPath, so that must run first.
         /// </summary>
         public static string GetNotiPathName()
         {
-            return applyLauncherUrl + noticeFileName;
+            return notiPathName;
         }
 
         public static void SetPatchPath(int idx)
@@ -147,6 +201,7 @@
                 applyLauncherUrl = settingInfo.launcherUrl1;
             else
                 applyLauncherUrl = settingInfo.launcherUrl2;
+            notiPathName = applyLauncherUrl + noticeFileName;
         }
     }
 }
